Progress updates from long pen operations, such as firmware upgrades, log reads and session or stroke sync, are raised to subscribers in a fragile way. If one progress subscriber throws, the subscribers after it never see that percentage, and the exception escapes into the progress dispatch and probably into the pen operation that reported it. Separately, unsubscribing on another thread at the wrong moment can turn a progress update into a NullReferenceException. Every subscriber should get every update, and a misbehaving observer should not be able to break the pen operation it is watching.

PenProgressing is the IProgressCallback member that helpers built with this instance call while they work. Today it hands EventSynchronizer.SendProgressEvent a lambda that checks Progress against null and then calls Progress.Invoke(this, progressPercents). Two things are wrong with that body, and both come from reading the event field directly and invoking the whole multicast delegate in one call.

The first problem is that Progress is read twice: once for the null check and once for the Invoke. Field-like event add and remove can run on any thread. If the last subscriber unsubscribes between those two reads, the check passes and the Invoke is made on null. With one subscriber that is removed at that moment, the current code throws a NullReferenceException from inside the lambda, even though nobody did anything wrong.

The second problem is more likely to matter in practice. Invoking a multicast delegate calls its targets in order and stops at the first exception. Suppose two handlers are attached, a helper reports 40, and the first handler throws while updating some view. Under the present lines the second handler never receives 40, and the exception leaves the lambda. How SendProgressEvent runs the lambda still has to be checked, but if it runs it synchronously, or marshals it and rethrows on the caller, the exception surfaces in PenProgressing and so in the helper's loop. A firmware upgrade or sync could then be broken off by an observer that only wanted to draw a progress bar.

I want to keep the documented timing: subscribers are looked at when the lambda runs, not when PenProgressing is called. Taking the snapshot outside the lambda would be simpler, but it would change who gets an update that is queued before someone subscribes or unsubscribes. Instead, I read Progress once inside the lambda into a local ApiProgressDelegate, return early if it is null, and otherwise walk handler.GetInvocationList(). Each entry is cast back to ApiProgressDelegate and called with the same arguments as before. Each call sits in its own try/catch that swallows the exception. The snapshot removes the race, and the per-subscriber calls guarantee delivery to everyone.

I also considered collecting the first exception and rethrowing it after every subscriber has run. That would still push an observer's failure into the reporting helper, which is exactly what should not happen. Rethrowing with the stack trace preserved would also need a runtime feature this code does not use elsewhere. Handling this inside each helper instead would mean touching every class that receives this instance. PenProgressing is the single place where all of those reports pass, so the fix belongs there. The file has no logging facility, so the catch block carries a short comment that explains why it is empty.

With the new lines, the two-subscriber example delivers 40 to both handlers, the first handler's exception goes no further than the lambda, and the helper carries on. In the race example the local snapshot still holds the removed handler, so it is called one last time, which matches ordinary .NET event semantics, and nothing throws. When there are no subscribers, the lambda returns right away, as the old null check did.

The body needs Delegate and Exception, so the file gains a using for System. None of the names it already uses appear to collide with that namespace. The comments have to follow the behaviour: the summary on PenProgressing no longer talks about a null check, the Progress event's summary states that handlers are called separately, and the header comment's sentence about raising Progress now says that every subscriber receives the update. Nothing a caller passes changes. The only things a subscriber notices are that exceptions from handlers no longer propagate and that later handlers still run.

A test should attach two handlers, make the first throw, call PenProgressing(40) with the synchronizer running the action inline, and assert that the second handler saw 40 and that the call returned normally. A second case should call PenProgressing with no handlers and expect no exception. A third should have a handler remove itself during the call and confirm that the remaining handler still receives the value exactly once.

@@ -5,8 +5,10 @@
  * Each interface method then forwards its arguments to the matching helper and returns its result
  * as is. Feature properties such as PenStreaming are answered by the central IPenImpl helper
  * instead of the local helper fields. Helpers that receive this instance report progress back
- * through PenProgressing, which raises it again as the Progress event.
+ * through PenProgressing, which raises it again as the Progress event for every subscriber, even
+ * when an earlier subscriber throws.
  */
+using System;
 using System.IO;
 using System.Security.Cryptography;
 using Evmetix.Live.PenAccess.Common;
@@ -77,7 +79,9 @@
 		}
 
 		/// <summary>
-		/// Raised only from PenProgressing. No helper holds these handlers.
+		/// Raised only from PenProgressing. No helper holds these handlers. Each handler is called
+		/// separately, so one that throws neither hides the update from the others nor reaches the
+		/// helper that reported the progress.
 		/// </summary>
 		public event ApiProgressDelegate Progress;
 
@@ -198,16 +202,33 @@
 		/// <summary>
 		/// Receives progress percentages, as the IProgressCallback member, from helpers that were
 		/// handed this instance. The raise is wrapped in a lambda for
-		/// EventSynchronizer.SendProgressEvent. The null check is inside the lambda, so subscribers
-		/// are checked when the lambda runs, not at this call.
+		/// EventSynchronizer.SendProgressEvent. Subscribers are read once, when the lambda runs, into
+		/// a local snapshot, so a handler removed on another thread between the check and the call
+		/// cannot turn into a NullReferenceException. Each subscriber is called on its own, and an
+		/// exception thrown by one of them is caught, so the remaining subscribers still get the
+		/// percentage and the reporting helper's pen operation is not broken off.
 		/// </summary>
 		public void PenProgressing(int progressPercents)
 		{
             EventSynchronizer.SendProgressEvent(() =>
 			{
-				if (Progress != null)
+				ApiProgressDelegate handler = Progress;
+				if (handler == null)
 				{
-					Progress.Invoke(this, progressPercents);
+					return;
+				}
+
+				foreach (Delegate subscriber in handler.GetInvocationList())
+				{
+					try
+					{
+						((ApiProgressDelegate)subscriber).Invoke(this, progressPercents);
+					}
+					catch (Exception)
+					{
+						// A failing observer must not stop the other subscribers or the pen
+						// operation that is reporting its progress.
+					}
 				}
 			});
 		}
